Clicking the text of a CustomRadioButton leaves it unselected, unlike an ordinary radio button, where the caption is part of the target. Add an opt-in boolean property, SelectOnLabelClick, off by default, that makes a text click select the option and raise ButtonSelected.

Today label_Click does one thing: it calls OnClick, so the control's Click event fires and nothing else happens. The comment at the subscription spells out the consequence: presses on the label do not reach the control's own MouseDown, so Selected stays as it was. The text is the largest and most natural target, yet a form that wants it to work has to handle Click and set Selected itself.

Some forms probably do exactly that already, so selecting on every label click could make them react twice. That is why I want a switch that is false unless set. I keep the work in label_Click rather than forwarding the label's mouse presses to the control: the handler is already subscribed, so no further subscription has to be managed, and a completed click is enough to both select and notify.

Order matters for listeners. I decide first whether this click is a selecting one, set Selected, call OnClick, and only then raise ButtonSelected. A Click handler therefore already sees Selected as true, and deciding up front means that a handler which sets Selected itself does not swallow the notification. ButtonSelected may have no subscriber, so it needs a null check, and I pass null event args, which should match what a press on the circles gives; that is worth confirming. The comment about label presses also needs to mention the new case.

Take an unselected option whose text is clicked. Under the present lines Click fires, Selected stays false and ButtonSelected is silent. With SelectOnLabelClick true, Selected becomes true, Click fires, then ButtonSelected fires once. Clicking the text again gives only Click, because the option is already selected. With the property left false, both clicks give only Click, as now. A test should pin down those three cases, plus a selecting click with no ButtonSelected subscriber, which must not throw.

@@ -32,6 +32,12 @@
         Refresh();
       }
     }
+
+    /// <summary>
+    /// When true, clicking the label selects the option and raises ButtonSelected. When false,
+    /// the default, a label click is only forwarded as the control's Click.
+    /// </summary>
+    public bool SelectOnLabelClick { get; set; }
 
     public string OptionText
     {
@@ -68,13 +74,24 @@
       label.UseCompatibleTextRendering = true;
       label.AutoSize = true;
       // Forwards a label click as the control's Click; presses on the label do not reach this
-      // control's MouseDown, so they do not change Selected.
+      // control's MouseDown, so they change Selected only when SelectOnLabelClick is set.
       label.Click += new EventHandler(this.label_Click);
     }
 
     void label_Click(object sender, EventArgs e)
     {
+      // Decided before Click is raised, so a Click handler that sets Selected does not suppress
+      // ButtonSelected.
+      bool select = SelectOnLabelClick && !Selected;
+      if (select)
+      {
+        Selected = true;
+      }
       OnClick(EventArgs.Empty);
+      if (select && ButtonSelected != null)
+      {
+        ButtonSelected(this, null);
+      }
     }
 
     protected override void OnPaint(PaintEventArgs e)
